The opening comment of the device tests says the Fpgas and Sfps tables hold both the bytes to present and the checks to run on them. For SFPs that is not true. Each row only says where the module is found and what it should read. Its bytes are written far below, in one long run that spells out every address pair by hand. Reading or changing one SFP case means matching two distant places by vendor name. Please make each SFP row complete on its own, with the same bytes presented and every existing check unchanged.

The header comment promises that both tables carry bytes and checks together. An SfpRow has three fields, Find, Type and Check, and nothing that says what the card should serve. The bytes sit in a block of Module, At and Card.Device calls that runs after the loop ending in row.Bytes(m). So the FPGA side already writes from its rows, while the SFP side has a second, hand-ordered list that only happens to follow the same sequence as the table.

The cost shows as soon as one case is read alone. The SfpMsa row expects 38.5, -3.01 and 0.0, and the comment above it talks about a slope of 1.5 and a coefficient at A2[68]. The numbers behind that are At(a2, 68, ...), At(a2, 80, ...) and At(a2, 96, ...) in the other block. Nothing links the two except the text "MSA VENDOR". Anyone adding an SFP type has to touch both lists, and nothing in the compiler notices if one is forgotten.

The block also repeats itself. All eight card-slot modules name two devices, and the second is always the next address up: 0x29 with 0x2A, 0x2B with 0x2C, 0x2D with 0x2E, 0x2F with 0x30, then 0x11 with 0x12 through 0x17 with 0x18. The two flex modules both name 0x50 and 0x51 inside their slot. A typo in the second half of a pair puts the A2 readings on the wrong device, and it would surface only as a puzzling temperature.

I give SfpRow a Bytes member and make it a required argument of SfpAt, placed between the finder and the check. A row then reads in the order things happen: where the object is, what the card serves, what the object must say. Since the argument is not optional, a new row cannot compile without its author deciding what the bytes are.

The type of that member needs some thought. The obvious model is an action over a single byte array, which is how row.Bytes(m) works for the FPGAs. It does not fit here, because an SFP spans at least two devices, and three of the rows write a third: 0x31 for the copper module's PHY register, and 0x33 and 0x34 for the second port of the dual optical ones. Passing three arrays would leave most rows with one they ignore, and the flex modules come from FlexDevice, not Device.

So Bytes takes the test instance instead. The table is static readonly, and a row has no card of its own when it is built, but a lambda can receive the instance later and call through it. Turning the table into an instance member would also work, yet it would rebuild every row for each test and gain nothing. With the parameter, the table stays as it is and Present only has to call row.Bytes(this) for each row.

Two small helpers take over the address pairs. ModuleAt accepts the A0 address and derives the A2 address by adding one, and FlexModule accepts the slot and supplies 0x50 and 0x51. Both hand everything else to the existing Module call and return its result, so a row can still chain At for the Tx and Rx counts. The cast back to byte in ModuleAt is needed because the addition yields an int. The highest address used there is 0x2F, so there is no wrap to worry about.

Taking the copper module as an example, the present line writes identifier 0x03, connector 0x22 and "CALVERO COPPER" through Card.Device(0x29) and Card.Device(0x2A), then 0x27, 0x10, 0x03, 0xE8 from byte 102 of the second one. With the new row, ModuleAt(0x29, ...) resolves to the same 0x29 and 0x2A, and the same four bytes go to byte 102 of the array it returns. The check still expects 26.5, 0.0 and -10.0. For a flex case, FlexModule(0x0B, ...) reaches 0x50 and 0x51 of slot 0B, just as the two explicit FlexDevice calls do.

Order matters inside the MSA row. The write of 0x10 to byte 92 of device 0x2B replaces a value that Module has just stored there, so it has to come after the module call. I keep the three A2 writes and that override in their present sequence, and the comment explaining the constraint moves with them, now naming ModuleAt. Across rows, the table runs in the same sequence as the old block, so the whole series of writes happens in the order it does today.

The console master's SFP is the one exception. Its content comes from stack.txt, as the comment inside its check already says, and Present does not touch it. I give that row an empty action instead of null. The loop then needs no guard, and the empty braces state plainly that nothing is written. The header comment gets a short clause for this case, because otherwise it would still claim slightly too much.

The six video rows have checks of one shape: a vendor name and a temperature of 26.5. It is tempting to fold those into a shared check, but each lambda is typed to its own class, and I would need a common type exposing VendorName and Temperature. There may be one, but that still has to be checked, and it is a separate concern. They keep their assertions word for word and gain only the bytes.

I also leave the expected vendor names as literals with their trailing spaces. Once the presented name stands on the line above, deriving the expectation from it looks neat, but it would make the check follow the input. The literal "SDI TXVR        " against a presented "SDI TXVR" pins that the padding survives decoding, and that is worth a little repetition.

Nothing here calls for a new test, because the table is itself the test data and its checks already pin the result. A wrong A2 address would break the 26.5 reading, a lost override of byte 92 would probably break the InternallyCalibrated assertion, and a missing second-port write would break the -3.01 values for RxPwrP2 and TxPwrP2. Those assertions all stay untouched, which makes them a fair guard for the move.

What remains in Present is a short loop over the SFP rows after the FPGA loop, so both tables are presented in the same manner. The constructor-time behaviour is unaffected in principle: the same memory gets the same values before discovery begins. The gain is that one SFP case can be read, changed or added in a single place, which is what the header has been saying all along.

@@ -6,7 +6,7 @@
  * fetches an object by its address. Tests read written bytes straight from card memory with
  * Card.Device or Registers, then call Refresh so the next poll shows them in the object's
  * properties. The Fpgas and Sfps tables hold both the bytes to present and the checks to run on
- * them.
+ * them, except that the master SFP's bytes come from stack.txt.
  */
 using System;
 using System.Diagnostics;
@@ -472,28 +472,30 @@
         };
 
         /// <summary>
-        /// One SFP slot: how to reach its object in the model, the expected class, and a check cast
-        /// to that class like Row&lt;T&gt;.
+        /// One SFP slot: how to reach its object in the model, the expected class, a writer for the
+        /// module's bytes, and a check cast to that class like Row&lt;T&gt;. The writer is given the
+        /// running test, because a module spans several devices of that test's card.
         /// </summary>
         private sealed class SfpRow
         {
             public Func<Model907, object> Find;
             public Type Type;
+            public Action<Model907DeviceTests> Bytes;
             public Action<object> Check;
         }
 
         /// <summary>
         /// Casts the object inside the wrapper, after the test has asserted Type.
         /// </summary>
-        private static SfpRow SfpAt<T>(Func<Model907, object> find, Action<T> check)
-        {
-            return new SfpRow { Find = find, Type = typeof(T), Check = s => check((T)s) };
+        private static SfpRow SfpAt<T>(Func<Model907, object> find, Action<Model907DeviceTests> bytes, Action<T> check)
+        {
+            return new SfpRow { Find = find, Type = typeof(T), Bytes = bytes, Check = s => check((T)s) };
         }
 
         /// <summary>Sfp on the console master (stack.txt), SFP types in media converters 1-4 each side and flex slots 0A/0B.</summary>
         private static readonly SfpRow[] Sfps =
         {
-            SfpAt<Sfp>(m => m.DiagMasterCards[0].Sfp, s =>
+            SfpAt<Sfp>(m => m.DiagMasterCards[0].Sfp, t => { }, s =>
             {
                 // The master SFP's bytes come from stack.txt and are not written by Present. The
                 // vendor name keeps its 16-character space padding.
@@ -501,7 +503,12 @@
                 Assert.Equal(1310, s.Wavelength);
                 Assert.Equal(new[] { 35.5, 3.3, 6.0, -3.01, -5.229 }, new[] { s.Temperature, s.Voltage, s.TxBias, s.TxPwr, s.RxPwr }.Select(v => v.Measured));
             }),
-            SfpAt<SfpGbe>(m => m.DiagSlaveCards[0].Sfp, s =>
+            SfpAt<SfpGbe>(m => m.DiagSlaveCards[0].Sfp, t =>
+            {
+                At(t.ModuleAt(0x29, 0x03, 0x22, 0x00, "CALVERO COPPER"), 102, 0x27, 0x10, 0x03, 0xE8);
+                // 34 = 2 × 17, following the two-bytes-per-register layout Phy uses.
+                t.Put(0x31, 34, 0xAC, 0x00);                                  // B2: PHY register 17, 1000BASE-T
+            }, s =>
             {
                 Assert.Equal("CALVERO COPPER  ", s.VendorName);
                 // Tx 0x2710 = 10000 units of 0.1 µW = 1 mW = 0 dBm, and Rx 0x03E8 = 1000 = 0.1 mW
@@ -512,7 +519,16 @@
             }),
             // externally calibrated: slope 1.5 and offset 256 for temperature, slope 2 for Tx power,
             // Rx power = 1.0 x counts (the linear coefficient at A2[68])
-            SfpAt<SfpMsa>(m => m.DiagSlaveCards[1].Sfp, s =>
+            SfpAt<SfpMsa>(m => m.DiagSlaveCards[1].Sfp, t =>
+            {
+                var a2 = t.ModuleAt(0x2B, 0x03, 0x07, 0x00, "MSA VENDOR");
+                // Overwrites the A0 byte 92 that ModuleAt just set, so this line has to follow that
+                // call.
+                t.Put(0x2B, 92, 0x10);                                        // externally calibrated
+                At(a2, 68, 0x3F, 0x80, 0x00, 0x00);                           // Rx power coefficient 1 = 1.0f
+                At(a2, 80, 0x02, 0x00, 0x00, 0x00, 0x01, 0x80, 0x01, 0x00);   // Tx slope/offset, temperature slope/offset
+                At(a2, 96, 0x19, 0x00, 0, 0, 0, 0, 0x09, 0xC4, 0x27, 0x10);   // 6400, Tx 2500, Rx 10000 counts
+            }, s =>
             {
                 Assert.Equal(SfpMsaAndNonMsaId.Msa, s.Id);
                 Assert.Equal("MSA VENDOR      ", s.VendorName);
@@ -521,23 +537,38 @@
                 // = 5000 × 0.1 µW = 0.5 mW = −3.01 dBm. Rx 10000 × 1.0 = 1 mW = 0 dBm.
                 Assert.Equal(new[] { 38.5, -3.01, 0.0 }, new[] { s.Temperature, s.TxPwr, s.RxPwr }.Select(v => v.Measured));
             }),
-            SfpAt<SfpOpticalDualRx>(m => m.DiagSlaveCards[2].Sfp, s =>
+            SfpAt<SfpOpticalDualRx>(m => m.DiagSlaveCards[2].Sfp, t =>
+            {
+                // Rx 0x03E8 = 1000 gives -10 dBm for port 1.
+                At(t.ModuleAt(0x2D, 0x82, 0x07, 0x00, "DUAL RX"), 104, 0x03, 0xE8);
+                t.Put(0x33, 104, 0x13, 0x88);                                 // port 2 in B2
+            }, s =>
             {
                 Assert.Equal("DUAL RX         ", s.VendorName);
                 // Port 2's 0x1388 = 5000 gives 0.5 mW, which is −3.01 dBm.
                 Assert.Equal(new[] { 26.5, -10.0, -3.01 }, new[] { s.Temperature, s.RxPwr, s.RxPwrP2 }.Select(v => v.Measured));
             }),
-            SfpAt<SfpOpticalDualTx>(m => m.DiagSlaveCards[3].Sfp, s =>
+            SfpAt<SfpOpticalDualTx>(m => m.DiagSlaveCards[3].Sfp, t =>
+            {
+                At(t.ModuleAt(0x2F, 0x81, 0x07, 0x00, "DUAL TX"), 102, 0x27, 0x10);
+                t.Put(0x34, 102, 0x13, 0x88);                                 // port 2 in B2
+            }, s =>
             {
                 Assert.Equal("DUAL TX         ", s.VendorName);
                 Assert.Equal(new[] { 26.5, 0.0, -3.01 }, new[] { s.Temperature, s.TxPwr, s.TxPwrP2 }.Select(v => v.Measured));
             }),
-            SfpAt<SfpTxvrSdiVideo>(m => m.DiagSlaveCards[4].Sfp, s => Assert.True(s.VendorName == "SDI TXVR        " && s.Temperature.Measured == 26.5)),
-            SfpAt<SfpDualTxReclockSdiVideo>(m => m.DiagSlaveCards[5].Sfp, s => Assert.True(s.VendorName == "SDI DUAL TX     " && s.Temperature.Measured == 26.5)),
-            SfpAt<SfpDualRxVideoComposite>(m => m.DiagSlaveCards[6].Sfp, s => Assert.True(s.VendorName == "CVBS DUAL RX    " && s.Temperature.Measured == 26.5)),
-            SfpAt<SfpDualTxVideoComposite>(m => m.DiagSlaveCards[7].Sfp, s => Assert.True(s.VendorName == "CVBS DUAL TX    " && s.Temperature.Measured == 26.5)),
-            SfpAt<SfpSingleSdiToHdmiDviVideo>(m => m.DiagFlexCards[2].Sfps[1], s => Assert.True(s.VendorName == "SDI TO HDMI     " && s.Temperature.Measured == 26.5)),
-            SfpAt<SfpDualRxVideoSdi>(m => m.DiagFlexCards[2].Sfps[2], s => Assert.True(s.VendorName == "SDI DUAL RX     " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpTxvrSdiVideo>(m => m.DiagSlaveCards[4].Sfp, t => t.ModuleAt(0x11, 0x80, 0x22, 0x00, "SDI TXVR"),
+                s => Assert.True(s.VendorName == "SDI TXVR        " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpDualTxReclockSdiVideo>(m => m.DiagSlaveCards[5].Sfp, t => t.ModuleAt(0x13, 0x81, 0x82, 0x00, "SDI DUAL TX"),
+                s => Assert.True(s.VendorName == "SDI DUAL TX     " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpDualRxVideoComposite>(m => m.DiagSlaveCards[6].Sfp, t => t.ModuleAt(0x15, 0x8C, 0x82, 0x00, "CVBS DUAL RX"),
+                s => Assert.True(s.VendorName == "CVBS DUAL RX    " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpDualTxVideoComposite>(m => m.DiagSlaveCards[7].Sfp, t => t.ModuleAt(0x17, 0x8D, 0x82, 0x00, "CVBS DUAL TX"),
+                s => Assert.True(s.VendorName == "CVBS DUAL TX    " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpSingleSdiToHdmiDviVideo>(m => m.DiagFlexCards[2].Sfps[1], t => t.FlexModule(0x0A, 0x90, 0x07, 0x00, "SDI TO HDMI"),
+                s => Assert.True(s.VendorName == "SDI TO HDMI     " && s.Temperature.Measured == 26.5)),
+            SfpAt<SfpDualRxVideoSdi>(m => m.DiagFlexCards[2].Sfps[2], t => t.FlexModule(0x0B, 0x82, 0x82, 0x82, "SDI DUAL RX"),
+                s => Assert.True(s.VendorName == "SDI DUAL RX     " && s.Temperature.Measured == 26.5)),
         };
 
         /// <summary>Writes every row's FPGA and SFP bytes into the stand-in.</summary>
@@ -561,30 +592,24 @@
                 row.Bytes(m);
             }
 
-            // media converters 1-4 each side: SfpGbe (as stack.txt), SfpMsa, optical dual Rx / dual Tx, video SFPs
-            At(Module(Card.Device(0x29), Card.Device(0x2A), 0x03, 0x22, 0x00, "CALVERO COPPER"), 102, 0x27, 0x10, 0x03, 0xE8);
-            // 34 = 2 × 17, following the two-bytes-per-register layout Phy uses.
-            At(Card.Device(0x31), 34, 0xAC, 0x00);                            // B2: PHY register 17, 1000BASE-T
-            var a2 = Module(Card.Device(0x2B), Card.Device(0x2C), 0x03, 0x07, 0x00, "MSA VENDOR");
-            // Overwrites the A0 byte 92 that Module just set, so this line has to follow that
-            // call.
-            Card.Device(0x2B)[92] = 0x10;                                     // externally calibrated
-            At(a2, 68, 0x3F, 0x80, 0x00, 0x00);                               // Rx power coefficient 1 = 1.0f
-            At(a2, 80, 0x02, 0x00, 0x00, 0x00, 0x01, 0x80, 0x01, 0x00);       // Tx slope/offset, temperature slope/offset
-            At(a2, 96, 0x19, 0x00, 0, 0, 0, 0, 0x09, 0xC4, 0x27, 0x10);     // 6400, Tx 2500, Rx 10000 counts
-            // Rx 0x03E8 = 1000 gives −10 dBm for port 1.
-            At(Module(Card.Device(0x2D), Card.Device(0x2E), 0x82, 0x07, 0x00, "DUAL RX"), 104, 0x03, 0xE8);
-            At(Card.Device(0x33), 104, 0x13, 0x88);                           // port 2 in B2
-            At(Module(Card.Device(0x2F), Card.Device(0x30), 0x81, 0x07, 0x00, "DUAL TX"), 102, 0x27, 0x10);
-            At(Card.Device(0x34), 102, 0x13, 0x88);
-            Module(Card.Device(0x11), Card.Device(0x12), 0x80, 0x22, 0x00, "SDI TXVR");
-            Module(Card.Device(0x13), Card.Device(0x14), 0x81, 0x82, 0x00, "SDI DUAL TX");
-            Module(Card.Device(0x15), Card.Device(0x16), 0x8C, 0x82, 0x00, "CVBS DUAL RX");
-            Module(Card.Device(0x17), Card.Device(0x18), 0x8D, 0x82, 0x00, "CVBS DUAL TX");
-            // 0x50 and 0x51 are the 7-bit forms of the A0 and A2 SFP addresses, used here in flex
-            // slots 0A and 0B.
-            Module(Card.FlexDevice(0x0A, 0x50), Card.FlexDevice(0x0A, 0x51), 0x90, 0x07, 0x00, "SDI TO HDMI");
-            Module(Card.FlexDevice(0x0B, 0x50), Card.FlexDevice(0x0B, 0x51), 0x82, 0x82, 0x82, "SDI DUAL RX");
+            foreach (var row in Sfps)
+            {
+                row.Bytes(this);
+            }
+        }
+
+        /// <summary>A Module in a media converter: A0 at address, A2 at the next address up. Returns A2.</summary>
+        private byte[] ModuleAt(byte address, byte identifier, byte connector, byte transceiver, string vendor)
+        {
+            return Module(Card.Device(address), Card.Device((byte)(address + 1)), identifier, connector, transceiver, vendor);
+        }
+
+        /// <summary>A Module in a flex slot. Returns A2.</summary>
+        private byte[] FlexModule(byte slot, byte identifier, byte connector, byte transceiver, string vendor)
+        {
+            // 0x50 and 0x51 are the 7-bit forms of the A0 and A2 SFP addresses, the same in every
+            // flex slot used here.
+            return Module(Card.FlexDevice(slot, 0x50), Card.FlexDevice(slot, 0x51), identifier, connector, transceiver, vendor);
         }
 
         /// <summary>
